An entry's amount and its debe and haber amounts have to be filled in separately, so one can easily be left out or contradict the others. Callers should be able to give one signed amount, positive for debe and negative for haber, and get all three consistent. Assigning them individually must keep working as it does today.

The class keeps _Importe, _ImporteDebe and _ImporteHaber as independent values, and its own comment says that setting ImporteDebe to 100 leaves Importe at 0 unless the caller assigns it as well. Whoever fills a record therefore has to repeat the sign rule and make three assignments. If one is forgotten, the entry contradicts itself and nothing here notices.

I want one operation that takes the signed amount and writes the three fields together. The tempting alternative is to make the Importe setter fill the other two, but that changes what existing assignments do. It also makes the result depend on assignment order, which matters for a type that a serializer fills member by member. A computed property is no better: code that walks the properties looking for column captions would probably come across it. A plain method, AsignarImporte, avoids both problems, and the setters stay as they are. Positive to debe and negative to haber is the usual ledger convention; I still have to check that the code filling these records follows it.

Take -250.75 on a new object. Today, assigning only Importe leaves ImporteDebe and ImporteHaber at 0. With AsignarImporte(-250.75m), Importe is -250.75, ImporteDebe is 0 and ImporteHaber is 250.75. With 100, the three values are 100, 100 and 0. Zero clears all three. Because both sides are always written, calling it again with the opposite sign leaves no stale amount on the first side. The (DL) amounts are not touched, since nothing in the method knows an exchange rate, so callers still assign those themselves.

Three comments stop being accurate and need rewording: the header's claim that the class only stores and returns values, the field comment saying that the class never derives one amount from another, and the constructor remark that values arrive one by one through the setters. A test should pin down a positive, a negative and a zero amount, a second call with the opposite sign, and that setting ImporteDebe directly still leaves Importe alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of accounting data (account, amounts, VAT groups, payment codes and processing
  * flags) as a flat set of read/write properties. Each property is backed by a private field with a
- * fixed default, and the class does nothing beyond storing and returning values. Every public
+ * fixed default, and only AsignarImporte does more than store or return a value. Every public
  * property is marked [DataMember], so DataContractSerializer can carry instances across a
  * serialization boundary. Each property also has a DataTableColumnAssignation attribute whose
  * string argument is a column caption paired with that property. No setter validates, converts or
@@ -52,8 +52,8 @@
         private decimal _PorcentajeIVA = new decimal(0);
         private decimal _Importe = new decimal(0);
         /// <summary>
-        /// _Importe, _ImporteDebe and _ImporteHaber are stored independently, and the class never
-        /// derives one from another or checks how they relate. Setting ImporteDebe to 100 leaves
+        /// _Importe, _ImporteDebe and _ImporteHaber are stored independently, and their setters never
+        /// derive one from another or check how they relate. Setting ImporteDebe to 100 leaves
         /// Importe at 0 unless the caller assigns it as well.
         /// </summary>
         private decimal _ImporteDebe = new decimal(0);
@@ -171,9 +171,21 @@
 
         /// <summary>
         /// All starting state comes from the field initializers; values are then assigned one by
-        /// one through the setters.
+        /// one through the setters, or through AsignarImporte for the amount and its two sides.
         /// </summary>
         public EntDynamicsEntradaAsientosModel() { }
+
+        /// <summary>
+        /// Sets Importe, ImporteDebe and ImporteHaber together. A positive amount goes to debe, a
+        /// negative one goes to haber without its sign, and the other side is set to 0. The (DL)
+        /// amounts are left untouched.
+        /// </summary>
+        public void AsignarImporte(decimal importe)
+        {
+            this._Importe = importe;
+            this._ImporteDebe = Math.Max(importe, 0m);
+            this._ImporteHaber = Math.Max(-importe, 0m);
+        }
 
         /// <summary>
         /// Each property pairs [DataMember] with a DataTableColumnAssignation caption. The caption
